The schema definition serializer appends a SerializedSchemaXML assignment for every sited component it handles, not only for C1SchemaDef. For any other component, the generated code reads a resource that was never written. It also only works when the base serializer returns a statement collection; a single statement or expression makes it fail outright. The two resource-backed properties are handled by duplicated code that is split across two conditional blocks.

Wanted: resource statements only for sited schema definitions, the base output kept whatever shape it has, and each property handled the same way.

Today Serialize asks the serializer registered for Component to produce the statements. It returns that output untouched only when the value is not an IComponent or has no site. Every other value goes on to the resource logic. Inside, the XML is written to resources only when `comp is C1SchemaDef`. The SerializedSchemaXML assignment, however, is built outside any such check. The comment above it admits as much: it is emitted for every sited component, although only a C1SchemaDef has its XML written to resources. The design-time options assignment is guarded again by a second `comp is C1SchemaDef` block.

For a sited component that is not a schema definition, this gives a statement of the form this.component1.SerializedSchemaXML = component1.GetSchemaFromResources(resources, "component1", this). No resource under "component1.SerializedSchemaXML" was written for it. Nothing in that path calls SerializeResource either, so the `resources` variable that SerializeToRM names is probably never declared for such a component. At best the generated code loads nothing; more likely it does not compile, because the component need not have either member. The serializer's job is to move schema XML through resources, so the schema check belongs at the front, next to the site check.

The second weakness is `serialized as CodeStatementCollection`. The comment says the appended statements rely on the base serializer returning a collection, and nothing enforces it. If the Component serializer hands back a single CodeStatement or a CodeExpression, the cast gives null and the first `stmtsC1SchemaDef.Add` throws. A null result fails the same way. The serializer should keep whatever the base produced and put its own statements after it, instead of assuming one shape.

The third weakness is structural. The two properties follow the same recipe: write the value under "siteName.PropertyName", then assign this.siteName.PropertyName from a loader call built by SerializeToRM. The recipe is written out twice, with reused locals (thisRefExp, fieldRefExp, fieldSerSchemaXml), a second assignStatement1, and the resource writes pulled apart from their assignments into a separate block. I plan to fold this into one per-property routine that takes the property name, its value and the loader method name. Serialize then calls it once for SerializedSchemaXML with GetSchemaFromResources, and once for SerializedDesignTimeOptionsXML with GetDesignTimeOptionsFromResources.

One alternative is to keep the current layout and just move the first assignment inside the existing `if (comp is C1SchemaDef)`. That fixes the wrong output but leaves two type checks for one fact and keeps the duplication. Another is to drive the properties from a table and read values through TypeDescriptor. I reject that: a designer may filter the property descriptors, and reading the properties directly off the cast C1SchemaDef is exact and needs no lookup by name. The values go to SerializeResource as object, which is what that method takes, so I do not need to assume the property types.

For the statement collection, a small routine returns the base output as-is when it already is a CodeStatementCollection. Otherwise it starts a new collection and adds a CodeStatement directly, or a CodeExpression through the collection's expression overload, which wraps it in an expression statement. For null it adds nothing, so the result is just our statements. An object that is none of these is dropped rather than crashing. No such return is expected from a CodeDom serializer, and the old code would have thrown there anyway.

The guard now reads `!(comp is C1SchemaDef) || comp.Site == null`. A null value fails the `is` test, so the old null check is covered. The local that was `stmtsC1SchemaDef` keeps its name, and the method still returns it for schema definitions. Deserialize stays as it is. The generated statements are ordinary property assignments that the Component serializer already knows how to replay. SerializeToRM also stays unchanged, and the per-property routine calls it with the same manager, component and method name as before. So the loader call target is still whatever SerializeToReferenceExpression yields, and the assignment target is still this.siteName.

Take a schema definition sited as "c1SchemaDef1". Today it writes "c1SchemaDef1.SerializedSchemaXML" and then "c1SchemaDef1.SerializedDesignTimeOptionsXML". It then appends the SerializedSchemaXML assignment with GetSchemaFromResources(resources, "c1SchemaDef1", this), followed by the SerializedDesignTimeOptionsXML assignment with GetDesignTimeOptionsFromResources. Afterwards the same two keys are written with the same values, and the same two statements are appended in the same order after the base output. The only difference is that the second resource write now happens after the first assignment is built. That changes nothing in the generated code, because resource writes go to the resource store, not the statement list.

Now take an ordinary Component sited as "component1" that reaches this serializer. Today it comes back as the base collection plus the dangling SerializedSchemaXML assignment. Afterwards it comes back as exactly what the Component serializer returned, the same object, not a copy. This is a visible change for anyone who applied the serializer to a non-schema type, and it is the intended one.

For a schema definition where the base serializer returns a single statement, today's code throws a NullReferenceException at the first Add. Afterwards the result is a new collection holding that statement followed by the two assignments.

The file header comment describes the order of operations and needs rewording: writes and assignments now pair up per property, and every non-schema value gets the base output. The comments around the guard and the cast are also rewritten so that none of them claims a collection is assumed.

A test should pin down four cases. A sited C1SchemaDef gets exactly two resource entries under "siteName.SerializedSchemaXML" and "siteName.SerializedDesignTimeOptionsXML", plus two appended assignments in that order. A sited non-schema component gets back the identical base object with no resource writes. An unsited schema definition gets the base output untouched. A base serializer stub that returns one statement, and one that returns null, both yield a collection that starts with the base statement, if any, and ends with the two assignments.

@@ -1,9 +1,10 @@
 /*
  * A designer serializer that lets the serializer registered for Component produce the statements,
  * then appends assignments that reload schema XML from resources. For a sited C1SchemaDef, it
- * first writes SerializedSchemaXML and SerializedDesignTimeOptionsXML to resources under keys of
- * the form "siteName.PropertyName". It then emits assignments of GetSchemaFromResources and
- * GetDesignTimeOptionsFromResources results to those properties.
+ * writes SerializedSchemaXML and SerializedDesignTimeOptionsXML to resources under keys of the
+ * form "siteName.PropertyName" and emits, for each in that order, an assignment of the matching
+ * GetSchemaFromResources or GetDesignTimeOptionsFromResources result to the property. Every other
+ * value, sited or not, gets the base output unchanged.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -30,46 +31,20 @@
 			CodeDomSerializer s = SelectSerializer(manager);
 			object serialized = s.Serialize(manager, value);
 
-			// Values that are not components, or have no site, get the plain base output with no
-			// resource statements.
-			if (comp == null || comp.Site == null)
-			return serialized;
+			// Values that are not schema definitions, or have no site, get the plain base output
+			// with no resource statements.
+			if (!(comp is C1SchemaDef) || comp.Site == null)
+				return serialized;
 
-			// The appended statements rely on the base serializer returning a
-			// CodeStatementCollection.
-			CodeStatementCollection stmtsC1SchemaDef = serialized as CodeStatementCollection;
-			if (comp is C1SchemaDef)
-			{
-				SerializeResource(manager, comp.Site.Name + ".SerializedSchemaXML", ((C1SchemaDef)comp).SerializedSchemaXML);
-				SerializeResource(manager, comp.Site.Name + ".SerializedDesignTimeOptionsXML", ((C1SchemaDef)comp).SerializedDesignTimeOptionsXML);
-			}
+			// The base output is kept and the resource statements follow it; output that is not
+			// already a statement collection is wrapped in one first.
+			CodeStatementCollection stmtsC1SchemaDef = ToStatementCollection(serialized);
+			C1SchemaDef schemaDef = (C1SchemaDef)comp;
 
-			CodeExpression invExp;
-
-			// This SerializedSchemaXML assignment is emitted for every sited component, although
-			// only a C1SchemaDef has its XML written to resources above.
-			invExp = SerializeToRM(manager, comp, "GetSchemaFromResources");
-
-			CodeThisReferenceExpression thisRefExp = new CodeThisReferenceExpression();
-			CodePropertyReferenceExpression fieldRefExp = 
-				new CodePropertyReferenceExpression(thisRefExp, comp.Site.Name);		
-			CodePropertyReferenceExpression fieldSerSchemaXml = 
-				new CodePropertyReferenceExpression(fieldRefExp, "SerializedSchemaXML");
-			CodeAssignStatement assignStatement = new CodeAssignStatement(fieldSerSchemaXml, invExp);
-			stmtsC1SchemaDef.Add(assignStatement);
-
-			if (comp is C1SchemaDef)
-			{
-				invExp = SerializeToRM(manager, comp, "GetDesignTimeOptionsFromResources");
-
-				thisRefExp = new CodeThisReferenceExpression();
-				fieldRefExp = new CodePropertyReferenceExpression(thisRefExp, comp.Site.Name);		
-				fieldSerSchemaXml = 
-					new CodePropertyReferenceExpression(fieldRefExp, "SerializedDesignTimeOptionsXML");
-				CodeAssignStatement assignStatement1 = new CodeAssignStatement(fieldSerSchemaXml, invExp);
-
-				stmtsC1SchemaDef.Add(assignStatement1);
-			}
+			SerializeResourceProperty(manager, stmtsC1SchemaDef, comp, "SerializedSchemaXML",
+				schemaDef.SerializedSchemaXML, "GetSchemaFromResources");
+			SerializeResourceProperty(manager, stmtsC1SchemaDef, comp, "SerializedDesignTimeOptionsXML",
+				schemaDef.SerializedDesignTimeOptionsXML, "GetDesignTimeOptionsFromResources");
 
 			return stmtsC1SchemaDef;
 		}
@@ -78,6 +53,24 @@
 		{
 			return (CodeDomSerializer)manager.GetSerializer(typeof(System.ComponentModel.Component),
 				typeof(CodeDomSerializer));
+		}
+
+		/// <summary>
+		/// Returns the base output as a statement collection, wrapping a single statement or
+		/// expression, or starting an empty collection when there is no output.
+		/// </summary>
+		CodeStatementCollection ToStatementCollection(object serialized)
+		{
+			CodeStatementCollection statements = serialized as CodeStatementCollection;
+			if (statements != null)
+				return statements;
+
+			statements = new CodeStatementCollection();
+			if (serialized is CodeStatement)
+				statements.Add((CodeStatement)serialized);
+			else if (serialized is CodeExpression)
+				statements.Add((CodeExpression)serialized);
+			return statements;
 		}
 
 		/// <summary>
@@ -109,6 +102,23 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Writes propertyValue to resources under "siteName.propertyName" and adds the statement
+		/// this.siteName.propertyName = component.loaderMethod(resources, "siteName", this).
+		/// </summary>
+		void SerializeResourceProperty(IDesignerSerializationManager manager, CodeStatementCollection statements,
+			IComponent comp, string propertyName, object propertyValue, string loaderMethod)
+		{
+			SerializeResource(manager, comp.Site.Name + "." + propertyName, propertyValue);
+
+			CodeExpression invExp = SerializeToRM(manager, comp, loaderMethod);
+			CodePropertyReferenceExpression fieldRefExp =
+				new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), comp.Site.Name);
+			CodePropertyReferenceExpression propRefExp =
+				new CodePropertyReferenceExpression(fieldRefExp, propertyName);
+			statements.Add(new CodeAssignStatement(propRefExp, invExp));
+		}
+
 		public SchemaDefCodeDomSerializer() : base()
 		{
 
